When a contact has accepted a voice chat and later hangs up, nothing tells the program that this person left. The participant's status stays at Accept and no notification goes out. An invite that is turned down gives only Decline, so a busy contact and an invite that timed out look the same.

Callers should be able to learn, once per participant, that the invite or call has ended, whether the contact rejected it, the contact cancelled it or our side cancelled it, and which status code came with a rejection. Existing status values, status notifications and SIP messages must stay as they are.

The centre of the problem is the Status setter. It takes a new value only while the current one is Wait, and its comment says that the dialog's event is raised only on that change. That suits the invitation phase, where a participant moves once from waiting to an outcome. It does not suit the whole life of a call, because accepting uses up that single move.

Take a contact who has accepted and then hangs up. DoReceiveCancel answers the request, calls Close and assigns Cancel to Status. Since the status is Accept by then, the assignment is dropped. The object is closed, Status still reads Accept, and no notification follows. Anyone showing a list of participants has to poll to find out that the person is gone.

The second gap is in the final-response handler. Its else branch sets Decline and does nothing else with the code. An answer of 486 and an answer of 504 both come out as Decline, although one is normally a busy contact and the other a timeout. The invited side of this very class answers with 504 when it cancels, so that code is one that really occurs between two copies of the program.

The obvious alternative is to loosen the setter so that Accept can become Cancel. I decide against it. I know that the multi-party form turns Status into its description text and that the single form switches on it, so a second transition would send them a notification they do not get today. The dialog probably also counts accepted participants by that value, and I would have to check every such use first.

Adding members to IVRParticipantStatus for busy or timed out has the same drawback, because existing switches and comparisons would meet values they do not know. A separate piece of information leaves those callers alone. So I keep Status as the outcome of the invitation and add EndReason, EndStatusCode and an Ended event beside it.

The reasons are a small enum, IVRParticipantEndReason, with None, Rejected, CanceledByOwner and CanceledByContact. These match the three paths in this class where the exchange with the contact finishes. I do not split CanceledByOwner further: on the invited side the 504 goes out through AsyncSendCancel, and nothing at that point says whether the user refused or simply did not react.

Recording the reason and raising the event are two steps, and the order matters. Assigning Status can notify the dialog, and a listener there may well call back into this participant, for example to cancel it. If the reason were stored only afterwards, such a nested call could store CanceledByOwner for a contact who had in fact rejected. So SetEndReason runs before the status assignment and keeps the first reason it is given.

Raising comes last on each path, after the status has been assigned, so a listener of Ended sees a settled object. In DoReceiveCancel that also means after Close and after the dialog's own IsCanceled flag is set for the inviting contact. RaiseEnded keeps a flag of its own, so if a nested call has already raised the event, the outer call does nothing.

Two examples. An invite answered with 486 gives Status Decline today and nothing more. With the change it gives Decline as before, plus EndReason Rejected, EndStatusCode 486 and one Ended event. A contact who accepted and then sends a "C" request leaves Status at Accept both before and after the change, but now EndReason becomes CanceledByContact, EndStatusCode stays 0 and Ended fires once.

A late answer needs care. If our side cancels a waiting invite, the far end may still send a final code such as 487 for the original request. The else branch then runs on a participant that has already ended. The setter ignores the Decline, SetEndReason finds a reason in place and leaves both reason and code alone, and RaiseEnded returns at once. EndStatusCode therefore remains 0 with CanceledByOwner, which is why the code is stored together with the reason and not on its own. The reverse order works too: cancelling after a rejection leaves Rejected and its code in place.

AsyncSendCancel does its work only when a request is stored, and I keep the new calls inside that condition. A participant that was never invited has no exchange to finish, so EndReason stays None there. Both branches, the "C" request and the 504, share one call before and one after. The existing remark in the 504 branch warns against closing there because a failed send can recurse. Nothing new in this class closes anything there, and a listener of Ended is called only once even if such recursion happens.

I leave plain Close out of this. Whoever calls it is tearing the object down and knows that already, and the call carries no information about the contact. The comment on the event says so, because a reader could otherwise expect Ended for each closed participant. Should the dialog later want a reason for that case as well, the enum can grow.

The event is a plain EventHandler with the participant as sender, which is enough to read the two properties and the contact. It is raised on whatever thread brings the end about, just as the status assignment beside it runs on that thread, so a form has to marshal to its own thread if it needs to. It is also not replayed: code that subscribes late should look at EndReason first. No caller has to change, and the forms can take it up separately.

Tests should pin down the rejection with its code, the hang-up after Accept with Status unchanged, and the hang-up while still waiting, where Status becomes Cancel as well. They should cover our own cancel on both the inviting and the invited side, and a final code arriving after that cancel, which must change neither reason nor code. One more case should cancel the participant from inside a status notification and check that Ended comes exactly once with Rejected. Finally, a cancel without a stored request should leave EndReason at None and raise nothing.

@@ -17,6 +17,29 @@
 using Zenmevio.Common;
 namespace WelreTia
 {
+    /// <summary>
+    /// How a participant's part in a voice chat came to an end.
+    /// </summary>
+    public enum IVRParticipantEndReason
+    {
+        /// <summary>
+        /// No end has been recorded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The invite got a final response other than 200.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// This side ended it through AsyncSendCancel, as inviter or as invited party.
+        /// </summary>
+        CanceledByOwner,
+        /// <summary>
+        /// The contact sent a "C" request, before or after the chat was accepted.
+        /// </summary>
+        CanceledByContact
+    }
+
     public class IVR : UserItemBase
     {
         private Contact _contact;
@@ -48,6 +71,15 @@
         /// get the elapsed milliseconds.
         /// </summary>
         private DateTime _ivrRecTime;
+        /// <summary>
+        /// Assigned only in SetEndReason, together with _endStatusCode; the first reason is kept.
+        /// </summary>
+        private IVRParticipantEndReason _endReason = IVRParticipantEndReason.None;
+        private int _endStatusCode;
+        /// <summary>
+        /// Set by RaiseEnded so that Ended is raised at most once.
+        /// </summary>
+        private bool _isEndedRaised;
         public IVR(Contact contact, User owner, IVRDialog dialog)
             : base(owner)
         {
@@ -88,7 +120,7 @@
             {
                 // The status can change only while it is Wait, and the dialog's event is raised
                 // only on that change. Later assignments, such as Decline after Cancel, are
-                // ignored.
+                // ignored; an end that comes after Accept is reported through Ended instead.
                 if (_status == IVRParticipantStatus.Wait && _status != value)
                 {
                     _status = value;
@@ -108,6 +140,55 @@
         public Contact Contact
         {
             get { return _contact; }
+        }
+
+        /// <summary>
+        /// How this participant's part in the chat ended, or None if no end is recorded. Unlike
+        /// Status, it also changes for a participant that has already accepted.
+        /// </summary>
+        public IVRParticipantEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
+        /// <summary>
+        /// Status code of the final response when EndReason is Rejected; otherwise 0.
+        /// </summary>
+        public int EndStatusCode
+        {
+            get { return _endStatusCode; }
+        }
+
+        /// <summary>
+        /// Raised at most once, after EndReason and Status are settled, on the thread that brings
+        /// the end about. The sender is this participant. A plain Close does not raise it.
+        /// </summary>
+        public event EventHandler Ended;
+
+        /// <summary>
+        /// Records why the participant ended. Call it before changing Status, because a listener
+        /// of that change may call back into this object; later reasons are ignored.
+        /// </summary>
+        private void SetEndReason(IVRParticipantEndReason reason, int statusCode)
+        {
+            if (_endReason == IVRParticipantEndReason.None)
+            {
+                _endReason = reason;
+                _endStatusCode = statusCode;
+            }
+        }
+
+        private void RaiseEnded()
+        {
+            if (!_isEndedRaised)
+            {
+                _isEndedRaised = true;
+                EventHandler handler = Ended;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /*************************************SIP协议相关方法************************/
@@ -174,7 +255,10 @@
                 }
                 else
                 {
+                    // Any final code but 200. After a cancel the earlier reason stays in place.
+                    SetEndReason(IVRParticipantEndReason.Rejected, rsp.Message.StatusCode);
                     Status = IVRParticipantStatus.Decline;
+                    RaiseEnded();
                 }
             };
             // Stored before sending so that both the response lookup above and
@@ -197,6 +281,7 @@
 
                 if (_ivrRequest != null)
                 {
+                    SetEndReason(IVRParticipantEndReason.CanceledByOwner, 0);
                     // The initiating side sends its own "C" request with the original Call-ID and
                     // CSeq, so the far end can tie it to the invite, then marks Cancel and closes.
                     // The invited side answers the stored request with 504 instead.
@@ -215,6 +300,7 @@
 
                         //远程取消会话不应掉用close ，否则会出现多余两人会话 的问题，也不能掉用close ivrdialog，否则会因为sip消息发送失败而递归
                     }
+                    RaiseEnded();
                 }
             }
         }
@@ -339,6 +425,7 @@
             {
                 IsCanceled = true;
                 
+                SetEndReason(IVRParticipantEndReason.CanceledByContact, 0);
                 AsyncSendResponse(req);
                 Close();
                 this.Status = IVRParticipantStatus.Cancel;
@@ -348,6 +435,9 @@
                 {
                     _dialog.IsCanceled = true;
                 }
+                // After Accept the assignment above is ignored, so this is the only notice that
+                // the contact has left.
+                RaiseEnded();
             }
         }
         internal void RegisterRing()
